The HashModel tests run SHA1, MD5 and CRC32 strictly one after another, although the models are meant to hash the same file side by side. Nothing shows that three models can read one file at the same time. Nothing shows that a model whose run was cancelled or failed still hashes correctly on its next run. Block-boundary lengths are barely covered, because every CRC32 expectation has to be a hand-copied constant. The tests should cover concurrent runs and runs after a cancel or failure, at lengths around the 4096-byte block.

Today every test funnels through Run, which does everything in one go. It subscribes to PropertyChanged, installs the serial dispatcher, calls Compute, optionally cancels while the dispatcher is held, and then blocks until IsBusy turns false. Because Run waits before returning, HashesAFile runs SHA1, MD5 and CRC32 one after another on the file. The class comment says the tests drive HashModel as HashCalculatorViewModel does, over the same file. The view model probably starts all three at once, so in the application the three workers likely have the file open at the same time. Nothing here exercises that.

That gap matters. If a model opened the file with an exclusive share mode, or touched shared state, the sequential tests would still pass while the real program failed. The fix is a test that starts all three models before waiting for any of them. Run cannot do that as written, because the start and the wait are welded together inside it.

So I split Run. A new Start does the first half. It creates the ManualResetEventSlim, hooks the handler that sets it once IsBusy goes false, swaps in the dispatcher around Compute and restores the previous context. It then returns a Func<bool> that waits up to 30 seconds, unhooks the handler and reports whether the run ended. Run keeps its signature and its contract. It calls Start, does the same cancel dance with the held dispatcher, and asserts both the wait result and that the model was still busy right after Cancel. One small shift is that the handler is now unhooked before Assert.True sees a timeout rather than never. That only tidies up after a failure that fails the test anyway.

I considered giving Run a "don't wait" flag instead. That would tangle the cancel branch, which only makes sense when the same call also waits. A separate Start that returns the wait keeps Run readable. It also lets the concurrent test collect one wait per model with a Select and ToArray. The ToArray matters, because a lazy Select would start each model only when its wait was enumerated, and that would quietly turn the test sequential again.

The concurrent test needs expected digests for each length. SHA1 and MD5 already come from .NET's one-shot HashData. CRC32 comes only from InlineData constants, written as if taken from zlib. Adding more lengths that way means copying more opaque constants. I would rather compute CRC32 in the test with a plain bitwise reference: the reflected polynomial 0xEDB88320, starting at 0xFFFFFFFF and complementing at the end, formatted with X8. The existing constants show the model's Result as eight uppercase hex digits, such as "D8327AB4", so X8 matches that shape.

A reference written in the test is only worth something if it is right, so I pin it against the constants that already exist. HashesAFile keeps its crc32 parameter and every assertion it has. It now builds its expected array through a shared Expected helper and first asserts that the reference agrees with the given constant. For the empty file, the reference starts at 0xFFFFFFFF, sees no bytes and complements to 0, which gives "00000000", the value in the InlineData. For 3 * 4096 + 100 and 2 * 4096 bytes, the reference has to reproduce "D8327AB4" and "FE7C712F" exactly. If it ever disagrees, the test says so before any model is involved. So the old check is kept in full, and the new expectations rest on that check.

The byte pattern, i % 251, is also needed in several places now, so it moves into a small Pattern helper. The 251 keeps the pattern from lining up with the 4096-byte block size, so a block that is dropped or duplicated changes the digest. HashesAFile gets exactly the same bytes as before.

For lengths I pick points around the block size the HashesAFile comment names: 1, 4095, 4096, 4097 and 5 * 4096 + 1. A one-byte file means the whole input is a short tail. 4095 is one byte short of a block. 4096 is an exact block, where the final read returns zero bytes. 4097 is a block plus a one-byte tail. Several blocks plus one byte exercise a longer loop. Each model must end with its digest in Result and with DonePercent at 100, the same things HashesAFile checks. The SerialContext already keeps progress and completed callbacks in order per model, and with three models it simply interleaves their posts on one thread. The last progress report each model makes is still the last one that model sees.

The second gap is state that survives a broken run. ASecondRunOnTheSameModelGivesTheSameDigest only repeats a run that completed. A completed run ends with a final transform, which leaves a HashAlgorithm reset. A cancelled run stops partway through a large file and probably leaves the algorithm holding partial state. A run on a missing file fails before hashing anything. ACancelledOrFailedRunLeavesNoResult checks that both end with Result null. It does not check that the same model is usable afterwards, and in the application a user who cancels would most likely press compute again on the same model.

So a new fact takes each of the three models from Models and puts it through both kinds of broken run. First comes a cancelled run on the 64 MB file, made the same way the existing cancel test makes it. Then comes a run on the missing path. After that the file is overwritten with a 4096 + 7 byte pattern and each model runs normally. Its Result must equal the fresh SHA1, MD5 and reference CRC32 digests. If HashModel does not reinitialise its algorithm at the start of Compute, the cancelled run's partial state would leak into this digest and the test would catch it. Run's own assertions still apply on every step. After Cancel the model must still report busy, and each run must end with IsBusy false within 30 seconds.

There are a few edge cases. The cancelled step needs a file big enough that the worker cannot finish before Cancel lands, which is why the 64 MB length is reused rather than the small file. Rewriting the file between steps is safe because Run has already waited for each worker to end before returning. Overwriting with File.WriteAllBytes truncates the sparse 64 MB file down to the short pattern. The file is still removed by Dispose as before, and the missing path is never created.

Nothing outside the test class changes. HashModel's constructor, Compute, Cancel, IsBusy, Result, DonePercent and PropertyChanged are used exactly as the file already uses them. The new helpers are private statics beside Models. The class summary gains a sentence saying that the models also run together, and that the CRC32 reference is checked against the zlib values. Start gets its own summary. The Run summary stays true as written, since Run still starts, optionally cancels and waits.

What the new tests pin down is this. Three models reading one file at once must each produce the right digest and reach 100. A model must hash correctly after a cancelled run and after a failed one. Lengths on both sides of the block size, including an exact block, must hash correctly in every model. The existing constants stay in place as the anchor for all of it.

@@ -10,8 +10,9 @@
 
 namespace HashCalculator.Tests {
     /// <summary>
-    /// Drives HashModel as HashCalculatorViewModel does: SHA1, MD5 and CRC32 over the same file.
-    /// The expected digests come from .NET's SHA1 and MD5 and from zlib's crc32.
+    /// Drives HashModel as HashCalculatorViewModel does: SHA1, MD5 and CRC32 over the same file,
+    /// one after another and all three at once. The expected digests come from .NET's SHA1 and
+    /// MD5 and from a bitwise crc32, which is checked against values taken from zlib's crc32.
     /// </summary>
     public class HashModelTests : IDisposable {
         readonly string path = Path.GetTempFileName();
@@ -28,6 +29,31 @@
             };
         }
 
+        static byte[] Pattern(int length) {
+            return Enumerable.Range(0, length).Select(i => (byte)(i % 251)).ToArray();
+        }
+
+        /// <summary>
+        /// The digests the models from Models should give for these bytes, in the same order.
+        /// </summary>
+        static string[] Expected(byte[] bytes) {
+            return new[] { Convert.ToHexString(SHA1.HashData(bytes)), Convert.ToHexString(MD5.HashData(bytes)), ReferenceCrc32(bytes) };
+        }
+
+        /// <summary>
+        /// The reflected CRC32 with polynomial 0xEDB88320, as zlib computes it, one bit at a time.
+        /// </summary>
+        static string ReferenceCrc32(byte[] bytes) {
+            uint crc = 0xFFFFFFFF;
+            foreach (byte b in bytes) {
+                crc ^= b;
+                for (int k = 0; k < 8; k++) {
+                    crc = (crc & 1) != 0 ? (crc >> 1) ^ 0xEDB88320 : crc >> 1;
+                }
+            }
+            return (~crc).ToString("X8");
+        }
+
         /// <summary>
         /// Several 4096-byte blocks plus a tail, an empty file (the block loop is skipped) and an
         /// exact multiple of 4096 bytes (a zero-byte final block).
@@ -37,12 +63,36 @@
         [InlineData(0, "00000000")]
         [InlineData(2 * 4096, "FE7C712F")]
         public void HashesAFile(int length, string crc32) {
-            byte[] bytes = Enumerable.Range(0, length).Select(i => (byte)(i % 251)).ToArray();
+            byte[] bytes = Pattern(length);
             File.WriteAllBytes(path, bytes);
-            string[] expected = { Convert.ToHexString(SHA1.HashData(bytes)), Convert.ToHexString(MD5.HashData(bytes)), crc32 };
+            string[] expected = Expected(bytes);
+            Assert.Equal(crc32, expected[2]);
             HashModel[] models = Models();
             for (int i = 0; i < models.Length; i++) {
                 Run(models[i], path);
+                Assert.Equal(expected[i], models[i].Result);
+                Assert.Equal(100, models[i].DonePercent);
+            }
+        }
+
+        /// <summary>
+        /// Starts SHA1, MD5 and CRC32 on the same file before waiting for any of them, so that
+        /// they read it at the same time, for lengths on both sides of the 4096-byte block.
+        /// </summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(4095)]
+        [InlineData(4096)]
+        [InlineData(4097)]
+        [InlineData(5 * 4096 + 1)]
+        public void HashesOneFileWithAllModelsAtOnce(int length) {
+            byte[] bytes = Pattern(length);
+            File.WriteAllBytes(path, bytes);
+            string[] expected = Expected(bytes);
+            HashModel[] models = Models();
+            Func<bool>[] ended = models.Select(model => Start(model, path)).ToArray();
+            for (int i = 0; i < models.Length; i++) {
+                Assert.True(ended[i]());
                 Assert.Equal(expected[i], models[i].Result);
                 Assert.Equal(100, models[i].DonePercent);
             }
@@ -77,12 +127,55 @@
         }
 
         /// <summary>
+        /// A model whose run was cancelled part way and whose next run failed still gives the
+        /// right digest on the run after that.
+        /// </summary>
+        [Fact]
+        public void ACancelledOrFailedRunDoesNotSpoilTheNextRun() {
+            using (FileStream stream = File.OpenWrite(path)) {
+                stream.SetLength(64 << 20);
+            }
+            HashModel[] models = Models();
+            foreach (HashModel model in models) {
+                Run(model, path, true);
+                Run(model, path + ".missing");
+            }
+            byte[] bytes = Pattern(4096 + 7);
+            File.WriteAllBytes(path, bytes);
+            string[] expected = Expected(bytes);
+            for (int i = 0; i < models.Length; i++) {
+                Run(models[i], path);
+                Assert.Equal(expected[i], models[i].Result);
+            }
+        }
+
+        /// <summary>
         /// Starts the model, cancels it at once if asked, and waits until its worker has ended:
         /// the worker's completed handler clears IsBusy, so a run that does not end with IsBusy
         /// false fails here. A cancelled model stays busy until then, so Compute cannot start it
         /// again while its worker still runs.
         /// </summary>
         static void Run(HashModel model, string file, bool cancel = false) {
+            Func<bool> ended = Start(model, file);
+            bool busy = true;
+            if (cancel) {
+                // Holds the dispatcher, so the worker's completed handler waits behind it.
+                ManualResetEventSlim held = new ManualResetEventSlim();
+                dispatcher.Post(_ => held.Wait(), null);
+                model.Cancel();
+                busy = model.IsBusy;
+                held.Set();
+            }
+            Assert.True(ended());
+            Assert.True(busy);
+        }
+
+        /// <summary>
+        /// Starts the model with the dispatcher as its context and returns a wait that is true once
+        /// its worker has ended with IsBusy false, or false after 30 seconds. Several models may be
+        /// started before any of them is waited for.
+        /// </summary>
+        static Func<bool> Start(HashModel model, string file) {
             ManualResetEventSlim ended = new ManualResetEventSlim();
             PropertyChangedEventHandler handler = (s, e) => {
                 if (e.PropertyName == "IsBusy" && !model.IsBusy) {
@@ -94,18 +187,11 @@
             SynchronizationContext.SetSynchronizationContext(dispatcher);
             model.Compute(file);
             SynchronizationContext.SetSynchronizationContext(previous);
-            bool busy = true;
-            if (cancel) {
-                // Holds the dispatcher, so the worker's completed handler waits behind it.
-                ManualResetEventSlim held = new ManualResetEventSlim();
-                dispatcher.Post(_ => held.Wait(), null);
-                model.Cancel();
-                busy = model.IsBusy;
-                held.Set();
-            }
-            Assert.True(ended.Wait(TimeSpan.FromSeconds(30)));
-            model.PropertyChanged -= handler;
-            Assert.True(busy);
+            return () => {
+                bool done = ended.Wait(TimeSpan.FromSeconds(30));
+                model.PropertyChanged -= handler;
+                return done;
+            };
         }
 
         static readonly SerialContext dispatcher = new SerialContext();
